Interior wall cells leave holes in the ground. They are drawn as a thin post with arms and get no floor, so the rest of the cell has nothing underneath it. Next to a straight or isolated wall there are gaps where the floor is missing, and a player or object can drop through. Every cell except the solid border walls should have a floor under it.

Today each cell takes one of two paths, decided by `MazeGenerator.maze.get_at(i,j)`. Open cells get a floor block at y = -4.5 with height `wall_height`, so its top sits at 0. Wall cells get no floor. A border wall is fine without one, because it is a full `cube_h` by `cube_w` block that fills its whole cell from 0 to 9. An interior wall is not a full block. It is a post scaled to `cube_h*thick_mod` by `cube_w*thick_mod`, plus arms only toward neighbouring wall cells. Everything in that cell outside the post and its arms is open space with no floor under it.

Take an interior wall cell whose only wall neighbours are at i-1 and i+1. The post and both arms form a bar 0.6 wide in z that runs the full 3 units in x. On each side of that bar a band 1.2 wide, from 0.3 to 1.5 off the centre in z, has no floor at all. An isolated interior wall cell is worse: only the 0.6 by 0.6 post stands there, and almost the whole 3 by 3 cell is a hole. After the fix, both cells get the same floor block that open cells get, with its top at 0, and the post and arms stand on it.

I will compute the wall and border tests once, before choosing a path, and place the floor for every cell that is not both a wall and a border cell. The floor has to be instantiated before `p[1] += wall_height`, while `p` is still at floor height. So the floor code moves out of the `else` branch to the top of the loop body. The `else` branch keeps only the random branch placement.

I considered adding a second copy of the floor code inside the interior-wall path, just after the `continue` for border walls. That would duplicate the instantiate-and-scale code and need `p[1]` lowered and raised again around it. Deciding once from `is_wall` and `is_border` is simpler and keeps a single place that sizes the floor.

Open border cells still get a floor as before, because the condition only leaves out cells that are both wall and border. Border walls are still full blocks with no floor. Open cells still get the 10% branch roll, and they roll in the same order as before, since exactly one roll still happens per open cell. Under wall cells, the floor's top face is flush with the wall's bottom face at y = 0. That face points down and is covered from above, so nothing should flicker. A test should check three things. Every non-border wall cell gets exactly one floor object at (i*cube_w, -4.5, j*cube_h). Border wall cells get none. Open cells still get one floor each. Also, because floors are now created before walls, the order of instantiation changes; probably nothing depends on that order.

@@ -37,9 +37,21 @@
                 // Every object starts at y = -4.5, and wall cells are lifted by the wall height to
                 // y = 4.5.
                 Vector3 p = new Vector3(i*cube_w, -(wall_height*1f/2f), j*cube_h);
-                if (MazeGenerator.maze.get_at(i,j)) {
+                bool is_wall = MazeGenerator.maze.get_at(i,j);
+                bool is_border = i == 0 || j == 0 || i==maze_h-1 || j == maze_w-1;
+                // Interior wall cells only fill the post and its arms, so the rest of the cell
+                // needs a floor too. Only border walls, which are full blocks, go without one.
+                if (!(is_wall && is_border)) {
+                    GameObject f = (GameObject ) Instantiate(
+                        this.floor, p, 
+                        transform.rotation );
+                    f.transform.localScale = new Vector3(
+                        cube_w, wall_height, cube_h
+                    );
+                }
+                if (is_wall) {
                     p[1] += wall_height;
-                    if (i == 0 || j == 0 || i==maze_h-1 || j == maze_w-1) {
+                    if (is_border) {
                         GameObject w = (GameObject) Instantiate(this.wall, p, transform.rotation);
                         w.transform.localScale = new Vector3(cube_h, wall_height, cube_w);
                         continue;
@@ -80,12 +92,6 @@
                     }
                 }
                 else {
-                    GameObject f = (GameObject ) Instantiate(
-                        this.floor, p, 
-                        transform.rotation );
-                    f.transform.localScale = new Vector3(
-                        cube_w, wall_height, cube_h
-                    );
                     if (rnd.NextDouble() <= 0.1) {
                         // Branches are offset up to 1.5 either way in x and z, which keeps them
                         // within the 3-unit cell. They sit at height 0.65 and are turned by a
